When a popup does not fit between its starting point and the bottom of the working area, it slides up until it fits. Near the bottom of the screen it then lands on top of the mouse cursor, or of whatever it was opened from, and hides what the user is pointing at. We want an opt-in setting that places such a popup above the cursor instead when there is room. Callers that position popups through ShowAt should also be able to give an area to keep clear, not only a point. Popups that do not opt in must appear exactly where they do today.

The vertical constraint in ShowFrame has a single answer to a popup that ends below the working area. When clip.Bottom is greater than screenRect.Bottom, it sets clip.Y to screenRect.Bottom minus the height, and pins it to screenRect.Y if that goes past the top. That keeps the popup on screen, but it takes no account of what the popup was opened from. In the mouse case the position is deliberately moved down by CursorMetrics.GetHeight(cursor) so that the popup starts under the cursor, and sliding up undoes that.

Take a working area from 0 to 768, a cursor whose hot spot is at its top and whose height comes out as 20, and the mouse at Y 700. A popup 100 high starts at 720 and would end at 820. The present lines move it to 668, so it spans 668 to 768, and the mouse at 700 is inside that range. If the popup also covers the mouse horizontally, which it does whenever it starts at the mouse X and is not pushed left, the user loses sight of the thing being pointed at.

The usual remedy is to put the popup on the other side. For that I need one more number than the code keeps today: the top edge of the thing the popup hangs from. The mouse branch has it for a moment, before p.Y is increased, and then loses it. ShowAt never has it, because a point says where the popup begins and nothing about what lies above that point. So I store the top edge in a private field and let both ways of showing fill it in.

For the mouse I take p.Y and subtract the cursor's hot spot offset. An arrow has its hot spot at or near the top, but a text or cross cursor has it around the middle, and ending the popup at the mouse position would still cover the upper half of such a cursor. Cursor.HotSpot is a plain framework property, so this costs very little. Whether container.Mouse.Cursor can ever be null I would still have to check; the height helper may well tolerate it, so I only read the hot spot when there is a cursor and otherwise use the mouse position itself.

For explicit positioning, a ShowAt that takes a Rectangle fits best. The popup starts at the rectangle's left and bottom, and the rectangle's top is the edge to stay above. The existing point version then becomes the same call with an empty size: left and bottom of a zero-sized rectangle are the point's own X and Y, so Inset receives the same value as before. With the option on, a popup shown at a bare point flips so that it ends at that point, which is what a context menu normally does.

I considered asking callers to work out the flipped position and pass the resulting point. They would need the popup's final size and the working area, and both are settled only inside ShowFrame. Every caller would repeat that arithmetic and could disagree with the constraint that runs afterwards. Keeping the decision next to the overflow check means it uses the same clip and screenRect values as the rest.

I also considered flipping unconditionally, since it looks better in most cases. That would move popups for code that never asked for it. DelayedPopup builds a MenuPopupHost from just an element when no presenter is supplied, so its popups would start jumping above the cursor. A boolean property that defaults to false leaves that path alone, and a caller who wants the behaviour sets FlipAboveAnchor on the host before showing.

Flipping is only sensible when the result is fully on screen, so there are two conditions beside the option. The flipped top must not be less than screenRect.Y, and the anchor's top must not be below screenRect.Bottom. The second matters for ShowAt, where a caller can hand over an area that lies past the bottom edge: a popup ending at that area's top would itself still overflow. When either condition fails, the old slide and pin apply unchanged, because a partly covered cursor is better than a popup cut off at the top.

With the option on, the first example gives a flipped top of 700 minus 100, which is 600. The popup spans 600 to 700 and stops where the cursor begins. With a popup 500 high and the mouse at 300, the start is 320 and the end 820, so it overflows. The flipped top would be minus 200, so the popup slides to 268 just as it does now. Where neither side has enough room, nothing gets worse.

For an area, suppose the rectangle starts at Y 730 and is 24 high, with a popup 200 high. Today a caller can only pass the point at 754, and the popup is moved to 568, covering the area from 730 on. With the rectangle and the option, it goes to 530 and ends exactly at 730. Touching edges are fine, since a rectangle's bottom coordinate is exclusive. With the option off, the rectangle call still works but slides to 568 like the point call.

The horizontal rule stays as it is. Once the popup is above or below its anchor, moving it left cannot make it cover the anchor, so there is nothing to solve on that axis. The comment at the top of the class does need to change, because it says a popup opens either below the mouse or at a point, and it should mention the area and the upward placement. The worked example beside the slide remains correct, but now belongs to the fallback branch.

A test should pin the option's default first: with it off, an overflowing popup gets the same Y as now, through both the mouse and a point. With it on, I would check an anchor with enough room above, one where the flipped top equals screenRect.Y exactly, one where it is a single unit short and must slide, and an area whose top is below the working area. A popup that fits below must stay below in every case. The mouse cases depend on the real cursor position, so the rectangle form of ShowAt is the easier place to exercise most of this.

@@ -1,6 +1,8 @@
 /*
- * Shows an element in a popup frame, either below the mouse cursor or at a point given to ShowAt,
- * and keeps it inside the working area of the screen under the mouse. ShowFrame sizes a lazily
+ * Shows an element in a popup frame, either below the mouse cursor or at a point or below an area
+ * given to ShowAt, and keeps it inside the working area of the screen under the mouse. With
+ * FlipAboveAnchor set, a popup that does not fit below is placed above the cursor, point or area
+ * when there is room, instead of sliding up over it. ShowFrame sizes a lazily
  * created layout from the element's visual, clamps the position, and sets the frame's size, region
  * and location. It then nests the element in an owner visual whose paint handler draws a themed
  * tooltip background or a filled box with a one-pixel black outline.
@@ -21,6 +23,12 @@
     /// </summary>
     private bool _isSetElementPoint;
     private bool _themeTooltip = true;
+    private bool _flipAboveAnchor;
+    /// <summary>
+    /// Top edge, in element coordinates, of the cursor, point or area the popup is opened from.
+    /// A popup that is flipped upwards ends here.
+    /// </summary>
+    private int _anchorTop;
 
     #region Constructors
     
@@ -72,6 +80,22 @@
         {
             this.Frame.FrameLocation = value;
             this.Frame.Refresh();
+        }
+    }
+    /// <summary>
+    /// Gets or sets whether a popup that does not fit below the cursor, point or area it is opened
+    /// from is placed above it. When there is no room above either, or when this is false (the
+    /// default), the popup slides up until it fits and may cover what it was opened from.
+    /// </summary>
+    public bool FlipAboveAnchor
+    {
+        get
+        {
+            return this._flipAboveAnchor;
+        }
+        set
+        {
+            this._flipAboveAnchor = value;
         }
     }
     public bool Placement
@@ -118,6 +142,12 @@
             p = DisplayDevice.PointContainerToElement(this.Element, p);
 
             Cursor cursor = container.Mouse.Cursor;
+            // The cursor image starts above the mouse position by the hot spot's offset.
+            this._anchorTop = p.Y;
+            if (cursor != null)
+            {
+                this._anchorTop -= cursor.HotSpot.Y;
+            }
             p.Y += CursorMetrics.GetHeight(cursor);
 
             location = p;
@@ -144,13 +174,23 @@
         //constrain size and location
         if (clip.Bottom > screenRect.Bottom)
         {
-            // Example: in a working area 768 high, a popup at Y 700 that is 100 high would end at
-            // 800, so it moves up to 668. A popup 900 high would move to -132, so it is pinned at
-            // the top and overhangs the bottom instead.
-            clip.Y = screenRect.Bottom - clip.Height;
-            if (clip.Y < screenRect.Y)
-            {
-                clip.Y = screenRect.Y;
+            // Flipping is used only when the whole popup fits between the top of the working area
+            // and the anchor, and the anchor itself does not start below the working area.
+            int flippedTop = this._anchorTop - clip.Height;
+            if (this.FlipAboveAnchor && flippedTop >= screenRect.Y && this._anchorTop <= screenRect.Bottom)
+            {
+                clip.Y = flippedTop;
+            }
+            else
+            {
+                // Example: in a working area 768 high, a popup at Y 700 that is 100 high would end
+                // at 800, so it moves up to 668. A popup 900 high would move to -132, so it is
+                // pinned at the top and overhangs the bottom instead.
+                clip.Y = screenRect.Bottom - clip.Height;
+                if (clip.Y < screenRect.Y)
+                {
+                    clip.Y = screenRect.Y;
+                }
             }
         }
         if (clip.Right > screenRect.Right)
@@ -181,8 +221,18 @@
 
     public void ShowAt(IElement owner, Point point)
     {
+        this.ShowAt(owner, new Rectangle(point, Size.Empty));
+    }
+
+    /// <summary>
+    /// Shows the popup below the given area, aligned with its left edge. With FlipAboveAnchor set,
+    /// a popup that does not fit below the area is placed above it when there is room.
+    /// </summary>
+    public void ShowAt(IElement owner, Rectangle anchor)
+    {
         this._isSetElementPoint = true;
-        this.Inset = point;
+        this._anchorTop = anchor.Top;
+        this.Inset = new Point(anchor.Left, anchor.Bottom);
         try
         {
             this.Hiding(owner);
